When the registry's start-up approval flag cannot be read, start-up status still says "Программа запускается вместе с Windows." That is a promise the program cannot check. This case should get its own status that says the check failed and points the user to the Windows start-up settings.

ReadSnapshot reads the approval bytes in their own try block. When that read throws, it sets Approval to StartupApproval.Unknown and leaves both readable flags true, so Evaluate never reaches its "unknown" branch for this case. Inside Evaluate, `enabled` is computed as `registered && snapshot.Approval != StartupApproval.Disabled`, which counts Unknown exactly like Absent. A requested, registered entry then falls past the "blocked" and "version" branches into the final "enabled" result. The user is told start-up works, even though the one value that could switch it off was never seen.

I want a distinct status rather than a change to `enabled`. EffectiveEnabled feeds callers that only need a best guess, and an entry that is registered and not known to be disabled is still the likeliest to start. So `enabled` and its Unknown handling stay as they are. Only the code, message and action change. The action is StartupAction.WindowsSettings because that is where the user can confirm the switch, just as for "blocked". Evaluate's first-match order matters here. I place the new branch after "version", so a version mismatch is still reported first, and after "blocked", which Unknown can never hit anyway. An Absent flag keeps the old "enabled" result.

Take an example: saved choice true, Run value "\"C:\App\x.exe\" --background", installed and current path C:\App\x.exe, file present, VersionMatches null. With Approval Unknown, today's lines give code "enabled", EffectiveEnabled true and action None. With the new branch they give code "unverified", EffectiveEnabled true, action WindowsSettings and a message saying the entry is in place but its Windows start-up switch could not be checked. With Approval Absent or Enabled, the result stays "enabled". If the choice is off, the earlier "stale" and "off" paths are untouched.

Two comments become partly false and need mending. The note in ReadSnapshot says Evaluate checks only the preference and Run flags. The note above `enabled` calls Unknown simply enabled. The UI probably shows Message for codes it does not know, but that still has to be checked. Tests should pin Unknown → "unverified", Absent → "enabled", and Unknown with VersionMatches false → "version".

@@ -43,8 +43,8 @@
         // Windows keeps an odd first byte for an entry the user switched off in Task Manager.
         try { using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovalPath); if (key?.GetValue(RunName) is byte[] { Length: > 0 } raw) approval = (raw[0] & 1) == 1 ? StartupApproval.Disabled : StartupApproval.Enabled; }
         catch { approval = StartupApproval.Unknown; }
-        // Unreadable approval does not make the snapshot unreadable; Evaluate checks only the
-        // preference and Run flags.
+        // Unreadable approval does not make the snapshot unreadable; Evaluate reports it only as
+        // a separate status for an entry that would otherwise count as enabled.
         return new(preferenceReadable, saved, runReadable, run, approval);
     }
 }
@@ -76,7 +76,8 @@
         // The entry must equal the quoted installed path plus " --background" exactly, for example
         // "\"C:\App\x.exe\" --background" for C:\App\x.exe, and that file must exist.
         var registered = entry == "\"" + installedExecutable + "\" --background" && fileExists(installedExecutable);
-        // Absent or Unknown approval still counts as enabled; only Disabled turns it off.
+        // Absent or Unknown approval still counts as enabled; only Disabled turns it off. Unknown
+        // approval gets its own status below so the message does not promise a start at login.
         var enabled = registered && snapshot.Approval != StartupApproval.Disabled;
         // A copy running from anywhere else may only report, so this returns before any repair or
         // removal is offered.
@@ -96,6 +97,10 @@
         // installed version will start at login.
         if (requested && snapshot.VersionMatches == false)
             return new(true, true, enabled, "version", "Установленная копия другой версии: при входе в Windows запустится она.", StartupAction.None);
+        // The entry is registered, but Windows' approval flag could not be read, so the switch in
+        // Windows' start-up list may still be off; EffectiveEnabled stays true as for an absent flag.
+        if (requested && snapshot.Approval == StartupApproval.Unknown)
+            return new(true, true, enabled, "unverified", "Запись автозапуска на месте, но не удалось проверить, не отключён ли он в автозагрузке Windows.", StartupAction.WindowsSettings);
         return requested
             ? new(true, true, true, "enabled", "Программа запускается вместе с Windows.", StartupAction.None)
             : new(false, true, false, "off", "Автозапуск выключен.", StartupAction.None);
